Volume changes through the audio facade are instant. Changing a category, the global volume or the volume of a playing item jumps straight to the new value, so callers who want a smooth duck or swell must write their own timed loops. Those loops also ignore PauseAllAudio, and they fight each other when two changes target the same volume.

Each of those three volume setters should take an optional fade duration. A fade should:
- stop while audio is paused with PauseAllAudio and continue on resume,
- be replaced by a newer change to the same target,
- stop once the sound it drives is gone.

Existing calls must keep their instant behaviour.

Today the three volume setters in the facade write a value straight through. ChangeCategoryVolume forwards to AudioController.SetCategoryVolume. ChangeGlobalVolume forwards to SetGlobalVolume. ChangePlayingItemVolume clamps the value with AdjustingVolume, fetches the non-paused instances with GetPlayingAudioObjects(aAudioFileName, false) and assigns volume on every matching sub item. None of them has any notion of time. The class already imports DG.Tweening, but nothing in it uses DOTween, so tweening volume is a natural fit that needs no new dependency.

The callers I know of set category volumes from settings and from the option screen sliders, and start and stop music with hard cuts. A fade option makes ducking music under a popup or easing a category back up a single call. Without it, each call site would need its own coroutine. Such coroutines would know nothing about PauseAllAudio and nothing about each other.

I want each setter to keep its current signature, with one more optional trailing parameter for the fade duration. Defaulting it to 0 keeps calls such as ChangeCategoryVolume("Sound", value) compiling and behaving exactly as they do now. Any duration of 0 or less takes the instant path, so a negative value cannot produce a strange tween. For ChangePlayingItemVolume the new parameter goes after aSubItemID. Callers who want a fade on all sub items pass -1 explicitly, which is the existing sentinel.

The harder part is what happens when fades overlap. If a fade of "Music" to 0 over two seconds is running and the player moves the music slider, the slider's instant value must win. Otherwise the next tween step overwrites it. So I keep one registry of running fades, a Dictionary<object, Tween>, keyed by whatever the fade drives:
- "Category:" plus the category name for categories,
- a private sentinel object for the global volume,
- the AudioObject itself for item fades.

Starting a fade on a key kills the fade already registered there, and so does an instant set. The last request always wins. Strings compare by value as dictionary keys, so two calls with equal category names share a key even if they are different string instances.

I considered tagging tweens with SetId or SetTarget and killing them through DOTween.Kill. That ties correctness to how DOTween compares ids against targets, which I would rather not depend on. Holding the Tween references myself is explicit and easy to reason about.

Removing entries needs care. A fade that completes is auto-killed, and its OnKill callback removes the entry. The callback only removes it if the registered tween is still this one. Otherwise a newer fade on the same key could be dropped from the registry by the tail end of the old one. StopVolumeFade removes the entry before calling Kill, so that callback finds nothing to remove and does no harm.

Pause interaction comes next. PauseAllAudio sets IsAudioPaused after AudioController.PauseAll. A fade that keeps running during that pause would move volumes the player cannot hear change, and the jump would show on resume. So PauseAllAudio now pauses every registered fade and ResumeAllAudio plays them again. A fade started while IsAudioPaused is true is paused right after creation, so it waits for the resume like the others. The tweens use SetUpdate(true), running on unscaled time. A game that pauses by setting Time.timeScale to 0 does not freeze a fade it expects to finish. For example, it can still fade music down behind a pause menu without calling PauseAllAudio. The ease is linear, which matches what a plain volume ramp should do. Pausing and playing only toggle tweens and never kill them, so iterating the dictionary values during that toggle is safe.

Item fades have a lifetime problem that categories do not. An AudioObject is probably a pooled component that can be recycled for another sound once its own sound ends, or destroyed outright. A fade that holds the object could then drive the volume of an unrelated sound. The fade remembers the audioID of the object when it starts. On every step, the setter checks that the object is still alive and still reports that ID, and kills its own fade otherwise. Unity's overloaded equality probably makes the null test catch destroyed objects. The getter falls back to the target value if the object is already gone when DOTween reads the start value.

That guard has a known limit. If the object is recycled for the same ID, the fade continues on the new instance. That is an acceptable outcome compared to touching a different sound. Paused instances are still excluded by GetPlayingAudioObjects(..., false), exactly as before, so they neither jump nor fade.

Clamping stays where it was. AdjustingVolume still clamps item volumes to [0,1] before either path. Category and global values are still passed to the controller as given, so the existing comment about that remains true. GetCategoryVolume and GetGlobalVolume keep reading the controller, so during a fade they report the intermediate value, which is what a slider should show.

A few examples. Today, ChangeCategoryVolume("Music", 0.3f) sets 0.3 immediately. With the new lines it still sets 0.3 immediately, and it also cancels any running music fade.

ChangeCategoryVolume("Music", 0f, 2f) does not compile today. With the new lines, from a current value of 1, it reaches about 0.5 after one unscaled second and 0 after two. If PauseAllAudio is called at the one-second mark, it holds at about 0.5 until ResumeAllAudio, then continues to 0.

ChangePlayingItemVolume("x", 1.5f, -1, 1f) clamps to 1 and ramps every non-paused instance of "x" from its current volume to 1 over one second.

The class summary has to change. It says only PauseAllAudio and ResumeAllAudio keep state here, and the fade registry is now state too. The doc comments of the three setters gain a sentence about the fade parameter. The IsAudioPaused flag comment in ResumeAllAudio stays accurate because the flag handling does not change.

Tests should pin down these cases:
- A zero or omitted duration sets the value immediately and leaves no registered fade.
- A positive duration reaches the target after the duration and unregisters itself.
- A second fade or an instant set on the same category replaces the first, and the first fade's kill does not remove the second's entry.
- Fades hold during PauseAllAudio and resume afterwards.
- A fade started while paused waits.
- An item fade stops touching an AudioObject whose audioID changed mid-fade.

@@ -10,8 +10,9 @@
 namespace LorvaTor.Audio
 {
 	/// <summary>
-	/// Static facade over AudioController; every call forwards to it, and only
-	/// PauseAllAudio/ResumeAllAudio keep state here (IsAudioPaused).
+	/// Static facade over AudioController; most calls forward to it. State kept here is the
+	/// IsAudioPaused flag from PauseAllAudio/ResumeAllAudio and the volume fades started by
+	/// the volume setters when given a fade duration.
 	/// </summary>
 	public static class AudioInterface
 	{
@@ -139,6 +140,15 @@
 		/// </summary>
 		public static bool IsAudioPaused { get; private set; }
 
+		/// <summary>
+		/// Volume fades currently running, keyed by what they drive: a category key string,
+		/// s_GlobalVolumeKey, or the AudioObject being faded. Starting a fade or setting a volume
+		/// instantly on the same key replaces the running fade.
+		/// </summary>
+		private static readonly Dictionary<object, Tween> s_VolumeFades = new Dictionary<object, Tween>();
+		private static readonly object s_GlobalVolumeKey = new object();
+		private const string CATEGORY_KEY_PREFIX = "Category:";
+
         /// <summary>
         /// Resume all the audio playing in the game. use aFadeIn to control how soon it fades back.
         /// </summary>
@@ -149,6 +159,8 @@
             // The flag is set after the controller call, so it only tracks calls made through this
             // class.
             IsAudioPaused = false;
+            // Volume fades held by PauseAllAudio continue from where they stopped.
+            SetVolumeFadesPaused(false);
         }
 
         /// <summary>
@@ -159,6 +171,8 @@
         {
             AudioController.PauseAll(aFadeOut);
             IsAudioPaused = true;
+            // Running volume fades wait with the audio instead of moving volumes nobody hears.
+            SetVolumeFadesPaused(true);
         }
 
 		/// <summary>
@@ -449,12 +463,14 @@
 		/// <summary>
 		/// Changes the volume of all audio item currently playing with given filename. If sub item id is -1,
 		/// The volume is applied to all sub item of the AudioItem currently playing. Otherwise only
-		/// the required sub item volume is changed.
+		/// the required sub item volume is changed. With a positive fade duration the volume moves
+		/// there linearly over that many seconds instead of jumping.
 		/// </summary>
 		/// <param name="aAudioFileName"></param>
 		/// <param name="aVolume"></param>
 		/// <param name="aSubItemID"></param>
-		public static void ChangePlayingItemVolume(string aAudioFileName, float aVolume, int aSubItemID = -1)
+		/// <param name="aFadeDuration"></param>
+		public static void ChangePlayingItemVolume(string aAudioFileName, float aVolume, int aSubItemID = -1, float aFadeDuration = 0)
 		{
 			// The value is clamped to [0,1] here, while category and global volume are passed to
 			// the controller as given.
@@ -467,19 +483,32 @@
 			{
 				if (allSubitems || aPlaying[i].subItem._subItemID == aSubItemID)
 				{
-					aPlaying[i].volume = volume;
+					FadePlayingObjectVolume(aPlaying[i], volume, aFadeDuration);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Changes the volume of given category
+		/// Changes the volume of given category. With a positive fade duration the volume moves
+		/// there linearly over that many seconds instead of jumping.
 		/// </summary>
 		/// <param name="aName"></param>
 		/// <param name="aVolume"></param>
-		public static void ChangeCategoryVolume(string aName, float aVolume)
-		{
-			AudioController.SetCategoryVolume(aName, aVolume);
+		/// <param name="aFadeDuration"></param>
+		public static void ChangeCategoryVolume(string aName, float aVolume, float aFadeDuration = 0)
+		{
+			string key = CATEGORY_KEY_PREFIX + aName;
+			if (aFadeDuration <= 0)
+			{
+				// An instant change wins over any fade still running on this category.
+				StopVolumeFade(key);
+				AudioController.SetCategoryVolume(aName, aVolume);
+				return;
+			}
+			StartVolumeFade(key,
+				() => AudioController.GetCategoryVolume(aName),
+				value => AudioController.SetCategoryVolume(aName, value),
+				aVolume, aFadeDuration);
 		}
 
 		/// <summary>
@@ -493,12 +522,24 @@
 		}
 
 		/// <summary>
-		/// Changes broad volume of the game
+		/// Changes broad volume of the game. With a positive fade duration the volume moves
+		/// there linearly over that many seconds instead of jumping.
 		/// </summary>
 		/// <param name="aVolume"></param>
-		public static void ChangeGlobalVolume(float aVolume)
-		{
-			AudioController.SetGlobalVolume(aVolume);
+		/// <param name="aFadeDuration"></param>
+		public static void ChangeGlobalVolume(float aVolume, float aFadeDuration = 0)
+		{
+			if (aFadeDuration <= 0)
+			{
+				// An instant change wins over any global fade still running.
+				StopVolumeFade(s_GlobalVolumeKey);
+				AudioController.SetGlobalVolume(aVolume);
+				return;
+			}
+			StartVolumeFade(s_GlobalVolumeKey,
+				() => AudioController.GetGlobalVolume(),
+				value => AudioController.SetGlobalVolume(value),
+				aVolume, aFadeDuration);
 		}
 
 		/// <summary>
@@ -519,5 +560,84 @@
 			if (aValue > 1) return 1;
 			return aValue;
 		}
+
+		/// <summary>
+		/// Sets or fades the volume of one playing AudioObject, replacing any fade already running on it.
+		/// </summary>
+		private static void FadePlayingObjectVolume(AudioObject aTarget, float aVolume, float aFadeDuration)
+		{
+			if (aFadeDuration <= 0)
+			{
+				StopVolumeFade(aTarget);
+				aTarget.volume = aVolume;
+				return;
+			}
+			// Audio objects can be destroyed or reused once their sound ends; remember which sound
+			// this fade was started for and give up as soon as the object no longer plays it.
+			string audioID = aTarget.audioID;
+			StartVolumeFade(aTarget,
+				() => aTarget != null ? aTarget.volume : aVolume,
+				value =>
+				{
+					if (aTarget == null || aTarget.audioID != audioID)
+					{
+						StopVolumeFade(aTarget);
+						return;
+					}
+					aTarget.volume = value;
+				},
+				aVolume, aFadeDuration);
+		}
+
+		/// <summary>
+		/// Starts a linear fade from the value returned by aGetter to aTarget over aDuration seconds,
+		/// replacing any fade already running for aKey. Fades run on unscaled time so they keep going
+		/// while Time.timeScale is 0, and are held while the audio is paused with PauseAllAudio().
+		/// </summary>
+		private static void StartVolumeFade(object aKey, Func<float> aGetter, Action<float> aSetter, float aTarget, float aDuration)
+		{
+			StopVolumeFade(aKey);
+			Tween fade = null;
+			fade = DOTween.To(() => aGetter(), value => aSetter(value), aTarget, aDuration)
+				.SetEase(Ease.Linear)
+				.SetUpdate(true)
+				.OnKill(() =>
+				{
+					// Only forget the entry if it still belongs to this fade; a newer fade on the
+					// same key must stay registered.
+					Tween current;
+					if (s_VolumeFades.TryGetValue(aKey, out current) && current == fade)
+					{
+						s_VolumeFades.Remove(aKey);
+					}
+				});
+			s_VolumeFades[aKey] = fade;
+			if (IsAudioPaused) fade.Pause();
+		}
+
+		/// <summary>
+		/// Kills the fade running for aKey, if any, leaving the volume where the fade left it.
+		/// </summary>
+		private static void StopVolumeFade(object aKey)
+		{
+			Tween fade;
+			if (s_VolumeFades.TryGetValue(aKey, out fade))
+			{
+				s_VolumeFades.Remove(aKey);
+				fade.Kill();
+			}
+		}
+
+		/// <summary>
+		/// Holds or continues every running volume fade.
+		/// </summary>
+		private static void SetVolumeFadesPaused(bool aPaused)
+		{
+			foreach (Tween fade in s_VolumeFades.Values)
+			{
+				if (aPaused) fade.Pause();
+				else fade.Play();
+			}
+		}
 	}
 }
